A fully charged shot on a chargeable turret can be held forever. Once the charge reaches its maximum, nothing more happens until the fire button is released, so a player can park on a full charge at no cost and wait for the perfect moment. Designers need a per-turret setting, in seconds, for how long a full charge may be held before the turret fires it by itself. If the button stays down after that, a fresh charge should start building. Turrets that leave the setting at zero must behave exactly as they do now.

While fireButtonIsDown is true, Update adds Time.deltaTime to currentCharge only as long as it is below chargeThresholdMax. Once the charge reaches that value the branch does nothing, and no other branch takes over. The charged shot lives in the block that runs when CanFireRaw() is false, so letting go of the button is the only thing that spends a full charge. There is no notion of how long the charge has been full, and that is what a hold limit needs.

The natural place to measure it is the missing else of that comparison: a frame where the button is down and the charge is already full. I count those frames' deltaTime in fullChargeHeldTime, and when it reaches the new public fullChargeHoldLimit the charge goes off. The limit is a float in seconds like the thresholds beside it. Zero is what a turret gets if nobody sets it, so zero has to mean "no limit", and the counting only happens when the value is above zero. A plain on/off switch for firing at maximum would be smaller, but it would give designers no window in which the player can still aim the full shot; a very small limit gives nearly the same effect anyway.

The automatic shot should be the same shot as a manual release: the same test against chargeThreshold1, the same call to fireNextCannon, the same clearing of the particles, the same reset. Copying those lines into a second branch would invite the two to drift apart, so I move them into releaseCharge and call it from both places. The order inside matters: the charge is reset only after firing, because fireNextCannon takes the level from the currentCharge field. The hold counter is reset in the same method.

The button state stays out of that method. The button-up block still clears fireButtonIsDown itself, while the automatic shot leaves it true. That flag is what lets charge build, so keeping it set means a player who holds on starts charging again from zero. Clearing it would stop the charging, and a button that is still held would probably then count as a new press.

Take chargeThreshold1 at 0.5, chargeThresholdMax at 1.9 and a steady frame time of 0.25, with the button down throughout. Charge reaches 1.75 on the seventh frame and 2.0 on the eighth, past the maximum. Under the present lines it stays at 2.0 for as long as the button is held, with the particles emitting at 200. With a limit of 1, frames nine to twelve bring the held time to 1.0, the twelfth frame fires with a charge of 2.0, and both values return to zero. The thirteenth frame puts the charge at 0.25 and the particles are off.

If the button comes up on the tenth frame instead, the held time is only 0.5 and the button-up block fires the shot as it does today. The held time has to be reset there as well, or the next full charge would go off half a second early. If the limit expires on the very frame the button comes up, the automatic shot runs first and leaves the charge at zero, so the button-up block finds nothing above chargeThreshold1 and there is no double shot.

Two existing properties carry over on purpose. The release shot ignores canFire, and so does the automatic one, so a limit shorter than a cannon's wait can fire during that wait, just as a quick manual release can. And a charge that lands exactly on chargeThresholdMax is not past it, so it misses the level 3 test whichever way it is fired.

Tests should pin down that a limit of zero never fires while the button is held, that a positive limit fires once per full charge and then recharges from zero, that releasing early fires once and clears the held time, and that expiry on the release frame gives a single shot. The comment on the button-up block also has to be split, since its remark about canFire now belongs to the shared method, and the summary at the top should mention the limit.

@@ -2,7 +2,8 @@
  * A held fire button drives the turret's cannons: pressing fires the next fireOrder entry, holding
  * builds charge, and releasing above chargeThreshold1 fires the next entry again at a level chosen
  * from the charge. A positive wait after a shot blocks further press shots until fireTimer calls
- * fireTimerFired. The charge particles show and scale with the charge.
+ * fireTimerFired. When fullChargeHoldLimit is above zero, a full charge held for that many seconds
+ * fires by itself and a new charge starts. The charge particles show and scale with the charge.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public float chargeThreshold2;
 	public float chargeThresholdMax;
 	
+	// Seconds a full charge can be held before it fires by itself.
+	// Zero means no limit: the charge is kept until the button is released.
+	public float fullChargeHoldLimit;
+	
 	
 	
 	// private
@@ -31,6 +36,7 @@
 	private bool canFire = true;
 	
 	private float currentCharge;
+	private float fullChargeHeldTime;
 	private int chainedShots;
 	
 	private CoroutineTimer fireTimer;
@@ -57,18 +63,19 @@
 			if(currentCharge < chargeThresholdMax) {
 				currentCharge += Time.deltaTime;
 			}
+			else if(fullChargeHoldLimit > 0) {
+				fullChargeHeldTime += Time.deltaTime;
+				// fireButtonIsDown stays true here, so holding on builds a new charge.
+				if(fullChargeHeldTime >= fullChargeHoldLimit) {
+					releaseCharge();
+				}
+			}
 		}
 		
 		if(!inputController.CanFireRaw()) { // button up
-			// This release shot does not check canFire, and the block runs on every frame the
-			// button is up, resetting the charge each time.
-			if(currentCharge > chargeThreshold1) {
-				fireNextCannon(currentCharge);
-				chargeParticles.GetComponent<ParticleSystem>().Clear();
-			}
-			
+			// This block runs on every frame the button is up, resetting the charge each time.
+			releaseCharge();
 			fireButtonIsDown = false;
-			currentCharge = 0;
 		}
 		
 		if(currentCharge > chargeThreshold1) {
@@ -81,6 +88,20 @@
 		else {
 			chargeParticles.SetActive(false);
 		}
+	}
+	
+	
+	// Fires the charged shot if there is enough charge, then empties the charge.
+	private void releaseCharge () {
+		// This shot does not check canFire.
+		if(currentCharge > chargeThreshold1) {
+			fireNextCannon(currentCharge);
+			chargeParticles.GetComponent<ParticleSystem>().Clear();
+		}
+		
+		// Reset only after firing, because fireNextCannon reads currentCharge for the level.
+		currentCharge = 0;
+		fullChargeHeldTime = 0;
 	}
 
 
